The file list lets a user tick files only one at a time. In a folder with hundreds of files, choosing everything or clearing the choice means clicking each row. A screen that hosts the list should be able to tick or untick every file in one go, with check restrictions still respected, the stored states kept in step and ItemChecked raised for each file whose mark changes. The screen should learn how many files were refused. Screens that opt in should also get Ctrl+A to tick all and Ctrl+Shift+A to untick all; elsewhere the keys behave as today.

The only path by which a user's tick reaches the state store is OnItemChecked, and it handles exactly one item per call. It walks the check restrictions for that one file, forces the mark off if any of them refuses, and otherwise records the item's Checked value under the file's full path. Nothing on the control ticks or unticks the whole list. Choosing everything in a folder of three hundred files therefore takes three hundred clicks.

A hosting screen could try to work around this, because the control hands out its tracked items through listViewItemCollection. It could loop over them and set Checked on each. That leans on the list view raising a notification per item, and a ListView raises those only once its window handle exists and only for items it actually holds. A tracked item that is not on display yet would get a mark that the store never hears about. Where the notifications do arrive, every one repaints a row and, unless the file is refused, prints the debug data again.

So I want the bulk operation inside the control, next to the flag and the restrictions it depends on. The new public method, setAllCheckStates, takes the wanted state and goes over the tracked items rather than the displayed ones. It writes the store itself for each file instead of relying on notifications, so it gives the same result whether or not the list is on screen.

The restriction check has to be the same rule in both paths. Today the loop over CheckRestrictions sits inside OnItemChecked, mixed with the handling of a refusal. Copying it would invite the two to drift apart, so I move the question into a small private helper, isFileCheckAllowed, that answers false as soon as one restriction says no. OnItemChecked keeps its reaction to a refusal exactly as it is: suppress events, force the mark off, turn events back on, record the file as unticked and return.

In the bulk path a refusal must not stop the run. A refused file ends up unticked and recorded as unticked, is counted, and the remaining files are still processed. The method returns that count so that a screen can tell the user that some files could not be chosen. When unticking I do not ask the restrictions at all, since a refusal would lead to the same unticked result, and the count is then always 0.

Take three tracked files: a.txt already ticked, b.txt unticked, and setup.exe unticked and refused by a restriction. At present, ticking setup.exe by hand sets its mark back to off and stores false, and b.txt needs a click of its own. With setAllCheckStates(true), a.txt stays ticked, b.txt becomes ticked, setup.exe stays unticked, the store holds true, true and false, and the call returns 1. ItemChecked is raised once, for b.txt, because that is the only mark that changed.

Calling setAllCheckStates(false) on that result unticks a.txt and b.txt, stores false for all three, raises ItemChecked twice and returns 0. Repeating the call changes no marks and raises nothing, though it still writes the three states. I write the store even for unchanged marks on purpose, so that a mark and its stored state that have somehow diverged agree again afterwards.

Subscribers to ItemChecked need care. If I left events running during the pass, OnItemChecked would repeat the restriction check and the store write for every row whose mark changes. I therefore turn _fireCheckEvents off for the pass, remember the items whose marks really changed, and raise ItemChecked for them through the base method once the pass is over. By then a subscriber that adds up sizes or counts sees the final state of the whole list rather than a half-finished one. One difference follows: if a refused file happens to carry a tick beforehand, a bulk tick clears it and reports the change, whereas the single-item refusal returns without telling subscribers. I think reporting a real change is right here.

The flag must go back to its earlier value, not simply to true. refreshList sets it to false, clears Items and then calls Application.DoEvents, so a queued Ctrl+A can run in the middle of a refresh. If the bulk pass ended by setting the flag to true, the re-adding that refreshList does afterwards would no longer be suppressed. Saving the old value and restoring it in a finally block avoids that, and also covers an exception from the store or a restriction. The same block ends the BeginUpdate that holds back painting during the pass.

ListView also raises ItemCheck before a mark changes, and a subscriber there may overrule the new value. For that reason I store item.Checked as read back after the assignment, and compare that with the old value to decide whether the item changed. The pass also runs over an array copy of the tracked items, so a handler that clears the list meanwhile does not break the iteration. An empty list returns 0 straight away, before the state store is touched, which matters for a screen whose list has focus before its store is assigned.

For the keyboard, Ctrl+A is the natural choice for ticking everything, with Ctrl+Shift+A as its opposite. I considered making the keys always active, but a hosting screen may already give them a meaning of its own, and a stray keystroke that changes the state of every file would be a surprise on screens that never asked for it. So there is a checkAllShortcuts property, false by default and marked with DefaultValue so that the designer writes nothing for screens that leave it alone. That attribute is why System.ComponentModel is needed.

OnKeyDown calls the base method first, so existing KeyDown subscribers still see the key, and one that marks it handled keeps it for itself. When the shortcut does apply I set SuppressKeyPress, which also marks the event handled and stops the control character from reaching the list view. Comparing the full KeyData rather than just the key code means that Ctrl+Alt+A or a plain A does nothing new.

The comment in refreshList says that items keep their marks from Add or later clicks. With a bulk call there is a third source, so the comment has to mention it; the behaviour of refreshList itself does not need to change, since the marks live on the tracked items. The method touches the control directly, so it belongs on the UI thread, and its summary says so rather than adding a hidden Invoke.

Tests should pin down the three-file case above, including the stored values, the return value of 1 and the single ItemChecked event. They should also cover unticking, an empty list with no store assigned, and items that are tracked but not yet displayed. For the keys, a test should show that Ctrl+A changes nothing while the option is off, ticks everything when it is on, and is left alone when a KeyDown subscriber has handled it. One test for the single-item refusal is worth having too, since its restriction loop now goes through the shared helper.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -35,6 +36,7 @@
         private FileBrowserStatePersistence _statePersistance;
         private FileListViewColumnSorter _listViewSorter;
         private IFilterConfiguration _fileFilterConfig;
+        private bool _checkAllShortcuts = false;
 
         /// <summary>
         /// Each assignment subscribes to FilterConfigUpdated, so any later filter change rebuilds
@@ -94,6 +96,16 @@
             {
                 return _listViewItemCollection;
             }
+        }
+        /// <summary>
+        /// When true, Ctrl+A ticks every file in the list and Ctrl+Shift+A unticks every file.
+        /// Off by default, so a screen that gives these keys a meaning of its own keeps it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool checkAllShortcuts
+        {
+            get { return _checkAllShortcuts; }
+            set { _checkAllShortcuts = value; }
         }
         /// <summary>
         /// Disable check events once necessary
@@ -185,16 +197,13 @@
                 FileListViewItem item = e.Item as FileListViewItem;
                 //Also make sure the parent node is not in any kind
                 //of state that prevents this form a check state
-                foreach (IFileBrowserCheckRestriction restriction in _statePersistance.CheckRestrictions)
-                {
-                    if (restriction.isFileCheckAllowed(item.fileInfo.FullName) == false)
-                    {
-                        _fireCheckEvents = false;
-                        e.Item.Checked = false;
-                        _fireCheckEvents = true;
-                        _statePersistance.setFileCheckState(item.fileInfo.FullName, false);
-                        return;
-                    }
+                if (isFileCheckAllowed(item.fileInfo.FullName) == false)
+                {
+                    _fireCheckEvents = false;
+                    e.Item.Checked = false;
+                    _fireCheckEvents = true;
+                    _statePersistance.setFileCheckState(item.fileInfo.FullName, false);
+                    return;
                 }
 
                 // Only reached when every restriction allows the file.
@@ -206,6 +215,72 @@
         }
 
         /// <summary>
+        /// A file may be ticked only when no check restriction refuses it
+        /// </summary>
+        private bool isFileCheckAllowed(string fileName)
+        {
+            foreach (IFileBrowserCheckRestriction restriction in _statePersistance.CheckRestrictions)
+            {
+                if (restriction.isFileCheckAllowed(fileName) == false)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tick or untick every tracked file at once and persist the states. Files refused by a
+        /// check restriction end up unticked. ItemChecked is raised after the whole pass, once for
+        /// each file whose mark changed. Call this on the UI thread.
+        /// </summary>
+        /// <param name="isChecked">true to tick all files, false to untick them</param>
+        /// <returns>The number of files that a restriction kept from being ticked</returns>
+        public int setAllCheckStates(bool isChecked)
+        {
+            if (_listViewItemCollection.Count == 0)
+                return 0;
+
+            int refusedCount = 0;
+            List<FileListViewItem> changedItems = new List<FileListViewItem>();
+            // This can run while refreshList is pumping messages, so the flag goes back to its
+            // earlier value and not simply to true.
+            bool previousFireCheckEvents = _fireCheckEvents;
+            _fireCheckEvents = false;
+            this.BeginUpdate();
+            try
+            {
+                foreach (FileListViewItem item in _listViewItemCollection.ToArray())
+                {
+                    string fileName = item.fileInfo.FullName;
+                    bool oldState = item.Checked;
+                    bool newState = isChecked;
+                    if (isChecked && isFileCheckAllowed(fileName) == false)
+                    {
+                        newState = false;
+                        refusedCount++;
+                    }
+
+                    if (oldState != newState)
+                        item.Checked = newState;
+
+                    // An ItemCheck subscriber may overrule the new mark, so read it back.
+                    _statePersistance.setFileCheckState(fileName, item.Checked);
+                    if (item.Checked != oldState)
+                        changedItems.Add(item);
+                }
+            }
+            finally
+            {
+                this.EndUpdate();
+                _fireCheckEvents = previousFireCheckEvents;
+            }
+
+            foreach (FileListViewItem changedItem in changedItems)
+                base.OnItemChecked(new ItemCheckedEventArgs(changedItem));
+            _statePersistance.printDebugData();
+            return refusedCount;
+        }
+
+        /// <summary>
         /// Remove all items from the watched file watch queue
         /// </summary>
         public void clearList()
@@ -220,8 +295,8 @@
         /// </summary>
         public void refreshList()
         {   
-            // Check marks are not re-read from the store here; items keep the values from Add or
-            // later clicks. The flag keeps re-adding from persisting them.
+            // Check marks are not re-read from the store here; items keep the values from Add,
+            // later clicks or setAllCheckStates. The flag keeps re-adding from persisting them.
             this._fireCheckEvents = false;
             this.Items.Clear();
             Application.DoEvents();
@@ -246,6 +321,24 @@
         {
             using (Graphics g = this.CreateGraphics())
                 base.WndProc(ref m);
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A KeyDown subscriber that handled the key keeps it for itself.
+            if (_checkAllShortcuts == false || e.Handled)
+                return;
+
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                e.SuppressKeyPress = true;
+                setAllCheckStates(true);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Shift | Keys.A))
+            {
+                e.SuppressKeyPress = true;
+                setAllCheckStates(false);
+            }
         }
         protected override void OnColumnClick(ColumnClickEventArgs e)
         {
